The wizard robes' magic balls only ever hurt a Unit that happens to walk into the ring circling the player. An enemy standing a few units away, or attacking from just outside the ring, is never touched, so the robes do little in a real fight. The balls should actively go after nearby enemies: roughly once a second, one orbiting ball should fly at the closest Unit within a short range. If its target dies or it flies too long without reaching it, it should come back to the orbit instead of being lost.

Today the robes have one behaviour. Update advances newBallTimer while there are fewer than maxBalls balls, spawns a ball every newBallTimerMax seconds, and then runs BallUpdate. BallUpdate moves the holder to the player and, for every ball, turns it toward the player's center half a unit above the feet, steps it sideways at ballSpeed and corrects its distance toward ballDistance. Damage only happens through MagicBall.OnTriggerEnter, which skips the player and passes any other Unit to BallHitUnit. Nothing in that path ever moves a ball toward an enemy. With ballDistance at 1.5, a Unit whose collider stays more than about 1.5 units from the player's center is never hit, however long the fight lasts.

What I want is a launch cycle next to the spawn cycle. A second timer, launchTimer against launchTimerMax of one second, decides when a ball may go out. A ball that is sent chases its target at launchSpeed of 8 units per second for at most maxFlightTime of 2 seconds. The target is the nearest Unit within seekRange of 6 units around the player. Hitting still goes through the existing trigger and BallHitUnit, so the sound, the one-second explosion, the removal from balls, the Destroy and the 20 damage all stay exactly as they are.

Each ball needs state of its own for this: its target, whether it is in flight, whether it is flying home, and how long it has flown. The natural home is the nested MagicBall component, which every ball already gets in AddBall. It gets public fields target, launched, returning and flightTime. The other option is parallel lists or a dictionary on WizardRobes keyed by GameObject. Those would have to be kept in step with balls.Remove in BallHitUnit, and a forgotten removal would leave stale entries behind. When the state sits on the component, it dies with the ball.

Choosing a target uses Physics.OverlapSphere around the player with seekRange as the radius. It skips the player's own collider in the same way MagicBall already does, keeps colliders that carry a Unit, and picks the smallest Vector3.Distance between the player and that collider's transform. The comparison starts at seekRange and uses strict less-than. That means a unit whose collider edge pokes into the sphere but whose transform sits at 6 units or more is not chosen. The ball colliders themselves probably carry no Unit, so they fall out on the Unit check.

LaunchBall first looks for a free ball, one that is neither launched nor returning, and only then runs the target search. When every ball is busy or there are none, it does no physics query at all. If a free ball and a target both exist, it sets the ball's target, marks it launched, zeroes flightTime and reports success. Update resets launchTimer only on success. After a quiet spell the timer is already past one second, so the first enemy to walk into range draws a ball on that same frame. After that, launches are spaced a second apart. Launched and returning balls still count toward maxBalls, so while a ball is out the spawn timer behaves as before.

In BallUpdate, every ball now first reads its MagicBall. A launched ball adds Time.deltaTime to flightTime. If its target has become null, which covers a Unit destroyed by another ball through Unity's overloaded equality, or if flightTime has reached maxFlightTime, the ball drops the target and switches to returning. Otherwise it looks at the target's position half a unit up, matching the offset the orbit already uses for the player and probably fine for other units, moves forward by launchSpeed times deltaTime, and skips the orbit code for that frame.

Returning needs its own branch because of how the orbit closes distance. Outside the radius, the orbit translates forward by the whole excess at once. A ball abandoned 10 units away would therefore jump straight back to 1.5 units in a single frame. Instead, a returning ball faces the player's center and flies home at launchSpeed while it is farther than ballDistance. Once it is inside the radius it clears returning and the unchanged orbit code takes over in the same frame. The existing comment on the orbit's one-step correction stays true, because it now applies only to balls that are already orbiting.

One more choice the code suggests is whether launched balls should leave the holder. BallUpdate moves wizardBallHolder to the player every frame and the balls are its children, so a launched ball is carried along by the player's own movement on top of its flight. I am keeping the parent. The chase re-aims at the target every frame, and launchSpeed is probably well above the player's walking speed, so the ball still closes in. Unparenting would take the ball out from under the DontDestroy holder. A scene change during a flight could then destroy it while it is still listed in balls, and the next BallUpdate would touch a dead object.

A launched ball flying through a crowd makes a weakness in BallHitUnit much more likely to matter. OnTriggerEnter fires once per collider. If a ball overlaps two units in the same physics step, BallHitUnit runs twice for one ball: two explosion sounds, two explosions and damage to both units, while Destroy only takes effect later. So BallHitUnit returns at once when the ball is no longer in balls. The first report removes it, and any later report in that step does nothing.

The foreach over balls in BallUpdate is still safe. BallHitUnit, the only place that removes from the list, runs from trigger callbacks during the physics step and not while BallUpdate iterates. LaunchBall only changes fields on a component and never changes the list. GetComponent on a ball inside the loop cannot return null, because AddBall adds MagicBall right after instantiating. Its fields default to false, null and zero, so a fresh ball orbits, and it can be launched as soon as it is spawned.

Here is an example. A Unit stands 4 units from the player with a single ball orbiting. Today that Unit is never damaged unless it walks to within roughly 1.5 units. With the change, once launchTimer reaches 1 second the ball targets it. Starting about 1.5 units from the player, it covers the remaining 2.5 to 5.5 units at 8 units per second, reaching it in well under a second. It then explodes through the normal path for 20 damage, and the spawn timer, which has kept running below the cap, replaces it within three seconds.

A second example is a Unit 7 units away. It is outside seekRange, so FindTarget returns null, no ball leaves and launchTimer keeps growing past 1. If the Unit steps to 5.9 units, a ball leaves that frame. If the Unit then retreats faster than the ball can follow, the ball gives up after 2 seconds. That is at most 16 units of flight, a bound that follows from the two values. It then flies back and resumes orbiting.

Beyond these lines, the header comment has to describe the launch cycle and the return so it no longer claims Update only adds balls. MagicBall gains public fields but keeps its Start and OnTriggerEnter unchanged. WizardRobes keeps its name and type, which the armor table and PlayerScript's type check rely on. The new launch method is public in the same way AddBall is, and the target search stays private.

A test should pin down several things. With no Unit within 6 units, no ball ever leaves orbit. With one Unit at 4 units, exactly one ball is launched per second, and it deals 20 damage once. A target destroyed mid-flight sends its ball back to within ballDistance without a one-frame jump. A ball still chasing after 2 seconds turns home. A ball touching two units in one physics step damages only the first and plays one explosion.

@@ -1,7 +1,9 @@
 /*
  * Worn robes spawn a magic ball every three seconds, up to ten, that circles the player and
- * explodes on touching any other Unit. Start creates a DontDestroy holder and loads the sounds.
- * Update adds balls and runs BallUpdate. Each ball's MagicBall reports hits to the player's
+ * explodes on touching any other Unit. Once a second, an orbiting ball is sent at the nearest Unit
+ * within seekRange and flies back to its orbit if the target is gone or two seconds pass. Start
+ * creates a DontDestroy holder and loads the sounds. Update adds and launches balls and runs
+ * BallUpdate. Each ball's MagicBall reports hits to the player's
  * WizardRobes, whose BallHitUnit plays a sound, shows a one-second explosion, unlists and destroys
  * the ball and deals damage, which frees room for a new ball.
  */
@@ -23,6 +25,11 @@
     private List<GameObject> balls = new List<GameObject>();
     private int maxBalls = 10;
     private int damage = 20;
+    private float seekRange = 6f;
+    private float launchSpeed = 8f;
+    private float launchTimerMax = 1f;
+    private float launchTimer = 0f;
+    private float maxFlightTime = 2f;
     private AudioClip spawn;
     private AudioClip explode;
 
@@ -30,6 +37,11 @@
     {
         private WizardRobes wizardRobes;
         private PlayerScript player;
+        // Set by LaunchBall while the ball flies at a target, and by BallUpdate while it flies home.
+        public Unit target;
+        public bool launched;
+        public bool returning;
+        public float flightTime;
         private void Start()
         {
             // A ball looks up the WizardRobes on the player's object rather than keeping a
@@ -87,6 +99,13 @@
                 this.AddBall();
             }
         }
+        // Launches wait until a free ball and a target are both available, so the first one after
+        // a quiet spell goes out at once.
+        this.launchTimer += Time.deltaTime;
+        if (this.launchTimer >= this.launchTimerMax && this.LaunchBall())
+        {
+            this.launchTimer = 0f;
+        }
         this.BallUpdate();
     }
     public void BallUpdate()
@@ -95,6 +114,36 @@
         this.wizardBallHolder.transform.position = this.player.transform.position;
         foreach (GameObject g in this.balls)
         {
+            MagicBall magicBall = g.GetComponent<MagicBall>();
+            Vector3 center = this.player.transform.position + Vector3.up * 0.5f;
+            if (magicBall.launched)
+            {
+                magicBall.flightTime += Time.deltaTime;
+                if (magicBall.target == null || magicBall.flightTime >= this.maxFlightTime)
+                {
+                    magicBall.target = null;
+                    magicBall.launched = false;
+                    magicBall.returning = true;
+                }
+                else
+                {
+                    g.transform.LookAt(magicBall.target.transform.position + Vector3.up * 0.5f);
+                    g.transform.Translate(Vector3.forward * this.launchSpeed * Time.deltaTime);
+                    continue;
+                }
+            }
+            if (magicBall.returning)
+            {
+                // Flying home at launchSpeed avoids the one-step snap the orbit uses outside the
+                // radius; the orbit takes over once the ball is back inside it.
+                if (Vector3.Distance(center, g.transform.position) > this.ballDistance)
+                {
+                    g.transform.LookAt(center);
+                    g.transform.Translate(Vector3.forward * this.launchSpeed * Time.deltaTime);
+                    continue;
+                }
+                magicBall.returning = false;
+            }
             // Facing the player's center and stepping sideways at ballSpeed makes the ball circle
             // the player, and the step below pulls its distance toward ballDistance.
             g.transform.LookAt(this.player.transform.position + Vector3.up * 0.5f);
@@ -127,8 +176,67 @@
         }
     }
 
+    // Sends one ball that is neither in flight nor on its way home at the nearest target.
+    public bool LaunchBall()
+    {
+        MagicBall free = null;
+        foreach (GameObject g in this.balls)
+        {
+            MagicBall magicBall = g.GetComponent<MagicBall>();
+            if (!magicBall.launched && !magicBall.returning)
+            {
+                free = magicBall;
+                break;
+            }
+        }
+        if (free == null)
+        {
+            return false;
+        }
+        Unit target = this.FindTarget();
+        if (target == null)
+        {
+            return false;
+        }
+        free.target = target;
+        free.launched = true;
+        free.flightTime = 0f;
+        return true;
+    }
+
+    private Unit FindTarget()
+    {
+        Unit nearest = null;
+        float nearestDistance = this.seekRange;
+        foreach (Collider c in Physics.OverlapSphere(this.player.transform.position, this.seekRange))
+        {
+            if (c.gameObject == this.player.gameObject)
+            {
+                continue;
+            }
+            Unit u = c.GetComponent<Unit>();
+            if (u == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(this.player.transform.position, c.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = u;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void BallHitUnit(GameObject g, Unit u)
     {
+        // A ball that touches two units in the same physics step reports both; only the first
+        // one counts.
+        if (!this.balls.Contains(g))
+        {
+            return;
+        }
         if (this.player.soundEffectSource != null)
         {
             this.player.soundEffectSource.PlayOneShot(this.explode);
